The code that reports the active tool and its label to the mobile remote is harder to read than its job warrants. Every tool arm repeats the name of the class it already sits in, the fallback arm is padded to an alignment nothing else follows, the label is returned through a negated early exit, and most of the imports serve nothing here. Make it read plainly, so that adding or checking a tool id is a quick glance. Every id and label the remote receives must stay exactly as it is today.

Two small methods are involved. One maps `_currentTool` to a fixed id through a switch expression, the other takes the readable text and strips the prefix returned by `Loc.T("Strumento: ")`. The behaviour is sound as it stands. The trouble is the amount of text a reader has to get past to see it, which matters most in the switch, because that is the table somebody opens whenever a tool is added or an id looks wrong on the remote.

The main offender is the `MainWindow.` qualifier on all fifteen arms that name a `WorkspaceTool` member. The two star arms carry it twice, because their guards also spell out `MainWindow.RegularShapeKind`. Both types are nested in `MainWindow`, and this code is itself inside that class, so the simple names already resolve to the same types. A nested type is found through the enclosing class before any namespace import is considered, so shortening the names cannot pick up something else. I drop the qualifier everywhere in the switch, since a half-shortened table would be worse than either form.

I consider going further and folding the measurement and star guards into nested switches of their own. That would put each sub-mode under a single arm, but it would also indent the side-count table another level and force a rethink of the order in which the cases are tried. The flat list with `when` guards is already a good fit: specific cases first, general case last. So I keep every arm, every guard and their order, and change only how the names are spelled. The fallback arm loses its run of padding spaces as well, because no other arm is aligned that way and the inner `_ => "shape.rectangle"` already shows the plain form.

The label method has a different kind of awkwardness. It asks whether the text does not start with the prefix, returns early in a braced block, and only then reaches the case the method exists for. There are just two outcomes and both are plain values, so a single conditional return states the rule directly: with the prefix, give the remainder; otherwise, give the text. I keep `Substring` rather than moving to range syntax, since it is perfectly clear here and does not make the code depend on range support in the target framework.

The imports follow from the same concern. The lines for interop, JSON, controls, effects and shapes suggest dependencies that these two methods do not have. What is really needed is `System` for `StringComparison` and `System.Windows` for the `Window` base class. Reading `CurrentToolTextBlock?.Text` does not require importing the namespace of the control's type, because the type is never named. Imports apply per file, so other parts of the partial class are not affected by what goes from here.

Two inputs show that the results hold. With `_currentTool` at `Measure` and both `_directAngleMeasurementActive` and `_automaticLineMeasurementActive` true, the present arms give `"tool.measure.angle"`, because the angle guard comes first; the shortened arms give the same id for the same reason. If `Loc.T` returns `"Strumento: "` and the text is `"STRUMENTO: Pan"`, the present code skips the early return and gives `"Pan"`; the conditional takes its first branch and also gives `"Pan"`.

The edges of the label behave identically too. Text that is only the prefix gives an empty string in both forms, since `Substring` accepts a start equal to the length. Text without the prefix, such as `"Pan"`, comes back whole. If a translation ever made the prefix empty, `StartsWith` would be true and the whole text would still come back. The comparison stays `OrdinalIgnoreCase`, so the comment above it remains correct.

The live canvas code fills `ActiveToolId` and `ActiveToolLabel` from these two methods, and the remote side probably matches on the id strings, so no literal may drift. A test worth having would pin each tool to its id, the angle guard winning when both measurement flags are set, and the star kinds winning whatever the side count. For the label, it should cover a matching prefix in different case and text without one. The method names, return types and accessibility stay put, so the callers need no change.

@@ -5,14 +5,7 @@
  * order.
  */
 using System;
-using System.Runtime.InteropServices;
-using System.Text.Json;
 using System.Windows;
-using System.Windows.Controls;
-using System.Windows.Controls.Primitives;
-using System.Windows.Interop;
-using System.Windows.Media.Effects;
-using System.Windows.Shapes;
 
 namespace Mitania
 {
@@ -26,21 +19,21 @@
             // "tool.select".
             return _currentTool switch
             {
-                MainWindow.WorkspaceTool.Select => "tool.select",
-                MainWindow.WorkspaceTool.Pan => "tool.pan",
-                MainWindow.WorkspaceTool.Rectangle => "shape.rectangle",
-                MainWindow.WorkspaceTool.Circle => "shape.circle",
-                MainWindow.WorkspaceTool.Ellipse => "shape.ellipse",
-                MainWindow.WorkspaceTool.Line => "tool.line",
-                MainWindow.WorkspaceTool.Text => "tool.text",
-                MainWindow.WorkspaceTool.Scissor => "tool.scissor",
-                MainWindow.WorkspaceTool.Nodes => "tool.nodes",
-                MainWindow.WorkspaceTool.Measure when _directAngleMeasurementActive => "tool.measure.angle",
-                MainWindow.WorkspaceTool.Measure when _automaticLineMeasurementActive => "tool.measure.auto",
-                MainWindow.WorkspaceTool.Measure => "tool.measure",
-                MainWindow.WorkspaceTool.RegularPolygon when _regularShapeKind == MainWindow.RegularShapeKind.Star => "shape.star",
-                MainWindow.WorkspaceTool.RegularPolygon when _regularShapeKind == MainWindow.RegularShapeKind.DoubleStar => "shape.double-star",
-                MainWindow.WorkspaceTool.RegularPolygon => _regularPolygonSides switch
+                WorkspaceTool.Select => "tool.select",
+                WorkspaceTool.Pan => "tool.pan",
+                WorkspaceTool.Rectangle => "shape.rectangle",
+                WorkspaceTool.Circle => "shape.circle",
+                WorkspaceTool.Ellipse => "shape.ellipse",
+                WorkspaceTool.Line => "tool.line",
+                WorkspaceTool.Text => "tool.text",
+                WorkspaceTool.Scissor => "tool.scissor",
+                WorkspaceTool.Nodes => "tool.nodes",
+                WorkspaceTool.Measure when _directAngleMeasurementActive => "tool.measure.angle",
+                WorkspaceTool.Measure when _automaticLineMeasurementActive => "tool.measure.auto",
+                WorkspaceTool.Measure => "tool.measure",
+                WorkspaceTool.RegularPolygon when _regularShapeKind == RegularShapeKind.Star => "shape.star",
+                WorkspaceTool.RegularPolygon when _regularShapeKind == RegularShapeKind.DoubleStar => "shape.double-star",
+                WorkspaceTool.RegularPolygon => _regularPolygonSides switch
                 {
                     3 => "shape.triangle",
                     5 => "shape.pentagon",
@@ -49,7 +42,7 @@
                     10 => "shape.decagon",
                     _ => "shape.rectangle"
                 },
-                _              => "tool.select"
+                _ => "tool.select"
             };
         }
 
@@ -61,12 +54,9 @@
             string prefix = Loc.T("Strumento: ");
             // The comparison ignores case, so if Loc.T returns "Strumento: ", the text "STRUMENTO:
             // Pan" yields "Pan"; text without the prefix is returned whole.
-            if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-            {
-                return text;
-            }
-
-            return text.Substring(prefix.Length);
+            return text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? text.Substring(prefix.Length)
+                : text;
         }
     }
 }
